Reading Value on a reporting-book user setting record throws InvalidCastException whenever its slot holds anything but a string or null. A database null fails this way, and so does a plain number, flag or date, although each has an obvious reading. One such slot can stop a caller who only wants the setting's text. Value should give null for a database null, and text for simple values. That text must be the same under every culture and must not lose precision for dates or floating-point numbers. Strings and null must read as today, and objects with no simple text form must still throw InvalidCastException.

The getter of Value takes whatever object sits in the slot and casts it straight to String. The comment above it admits the consequence: null passes through, and every non-string throws InvalidCastException. The setter accepts only String, so a caller who goes through the property cannot cause this. The slot itself is looser than the property, though, because Data has to hold ObjectId values as well as text. Anything that fills the slot by another route, probably shared base-class code, can leave a value there that the getter cannot read.

DBNull.Value is the clearest case. It means that there is no value, and the property already has a way to say that, namely null. A reference cast from DBNull to String fails all the same, so today two forms of "nothing" behave differently: null gives null and DBNull gives an exception. A boxed 42 or true also throws, although its text is not in doubt. The fault lies in using a type assertion where a reading of the slot is needed.

The smallest idea is to replace the cast with "as String", but that would turn 42 into null and hide a setting that is really there. Calling ToString on the object is no better. It takes number and date formats from the current culture, makes DBNull an empty string, and gives a byte array its type name as if that were the setting. I want a reading that is right for simple values and still fails loudly for everything else.

Convert.GetTypeCode draws that line well. It gives Empty for null, DBNull for a database null, a specific code for the built-in simple types, and Object for anything that is not convertible. A private helper can switch on the code, which keeps the getter to one call. In the Object case I keep the existing cast, so a byte array or a Guid still throws InvalidCastException just as it does now. I leave Guid there on purpose, because an identifier in the value slot looks more like a misplaced value than a setting.

Culture and precision need some care. With the invariant culture a double of 1.5 reads as "1.5" even on a machine that writes a decimal comma. The default format for a double or float can drop digits on some runtimes, so those two use the round-trip format "R". The invariant default for a DateTime leaves out fractions of a second, so dates use "o". The remaining simple types go through Convert.ToString with the invariant culture, which gives "True" for true and keeps the trailing zero of the decimal 1.50.

Some values show the difference. With DBNull.Value in the slot, the present cast throws; the helper returns null. With a boxed 42 the cast throws as well, and the helper returns "42". A DateTime of 1 March 2024, 08:30, with unspecified kind goes from an exception to "2024-03-01T08:30:00.0000000". A slot holding the string "wide" gives "wide" both ways, because the String case returns the same reference without converting it.

Only reading changes. The setter still stores the string it is given, and the getter does not write its converted text back, so a 42 in the slot stays a 42 for whatever else reads Data. ReportingBookUserSettingBulk creates these records in AddData with the parent index and getter, and that call needs no change. What a caller can notice is that a read which used to throw now returns null or text; code that relied on catching the exception for such values would behave differently, though that is unlikely. The comment on the getter and the file's opening description both have to say what the property now does.

Tests should pin down null, DBNull, an ordinary string and an empty string, then an integer, a flag, a decimal, a double and a date with a fraction of a second. The numeric and date cases are worth running under a culture with a decimal comma, since an invariant test machine would hide a mistake there. One more case should put a byte array in the slot and expect InvalidCastException, so that nobody later widens the conversion to a bare ToString. Placing raw values in the slot probably needs access to Data from the test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one reporting-book user setting record for bulk work: book, authorization user, setting id
- * and a string value. Every property reads or writes a base-class Data slot chosen by the
+ * and a string value. The value reads back as text even when its slot holds a simple value of
+ * another type. Every property reads or writes a base-class Data slot chosen by the
  * ReportingBookUserSetting descriptor's ordinal index. No slot gets a default, and no child data
  * is produced.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZalneZa.Common;
 
@@ -47,9 +49,10 @@
 
         public String Value
         {
-            // This is a plain cast. A null slot comes back as null, but any non-string value
-            // stored there throws InvalidCastException.
-            get { return (String)Data[ObjectDescriptors.ReportingBookUserSetting.Properties.Value.OrdinalIndex]; }
+            // A null or DBNull slot comes back as null and a string comes back as it is. Other simple
+            // values come back as culture-independent text. An object without such a text form
+            // throws InvalidCastException.
+            get { return ToValueText(Data[ObjectDescriptors.ReportingBookUserSetting.Properties.Value.OrdinalIndex]); }
             set { Data[ObjectDescriptors.ReportingBookUserSetting.Properties.Value.OrdinalIndex] = value; }
         }
 
@@ -65,6 +68,35 @@
         protected override void InitializeDefaultValues()
         { }
 
+        /// <summary>
+        /// Reads the raw content of the value slot as setting text. The slot itself is not changed.
+        /// </summary>
+        private static String ToValueText(object rawValue)
+        {
+            switch (Convert.GetTypeCode(rawValue))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+
+                // For TypeCode.Object the cast fails on purpose: there is no sensible text to return.
+                case TypeCode.String:
+                case TypeCode.Object:
+                    return (String)rawValue;
+
+                // The default formats of these types can lose precision.
+                case TypeCode.DateTime:
+                    return ((DateTime)rawValue).ToString("o", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return ((float)rawValue).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double)rawValue).ToString("R", CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         { }
     }
